The double properties on the CTOD toolkit data raise a change notification every time NaN is assigned, even when the property already holds NaN. The setters compare with plain ==, and NaN never equals itself, so the "ignore an unchanged value" rule fails for exactly that value. A calculation that keeps writing NaN into a result makes bound views refresh for no reason. Assigning NaN over NaN should count as no change, as any other repeated value does. All other assignments, including 0 versus -0, must keep today's behaviour and notification names.

Each double property on this class has the same setter: compare the backing field with the incoming value using ==, return early if they match, otherwise store the value and call OnPropertyChanged with the property name. The aim is that assigning a value the property already holds is silent. For IEEE doubles, == is false whenever either side is NaN, including NaN against NaN. So once a field holds NaN, every later NaN assignment gets past the guard, overwrites NaN with NaN and raises PropertyChanged again.

The comment in the YieldStrength setter already states this ("setting NaN notifies every time"), and the header comment claims every setter ignores a value equal to the stored one. Those two statements conflict, and the setters follow the first. For a property-changed model that is the wrong way round. A repeated NaN is not a change, and a listener that reacts by redrawing or recalculating does work for nothing. If a listener writes a value back into the object, it can loop.

NaN can plausibly reach these properties. The toolkit calculation probably assigns m, KMat and KMatUserDefinedm straight from Math.Pow and Math.Sqrt expressions. It validates some inputs, such as UltimateTensileStrength and DeltaMat being positive, but a square root of a negative quantity or a zero-over-zero still gives NaN. Running the calculation twice on such inputs today notifies twice for a value that has not changed. Inputs typed or read as NaN behave the same way.

Take m. Suppose its field already holds NaN and NaN is assigned again. Today `_M == value` is false, the field is rewritten and OnPropertyChanged("m") fires. With the fix, both sides are NaN, the setter returns early and nothing fires. Now take the field at NaN and 2.0 assigned. Both today and after the fix, NaN == 2.0 is false and 2.0 is not NaN, so the value is stored and "m" is notified. The reverse, 2.0 followed by NaN, also still stores and notifies, which is correct because the value really changed.

The smallest fix would add `|| (double.IsNaN(_X) && double.IsNaN(value))` to the nine double setters. That copies the same rule nine times and keeps the risk that caused this: a setter added later, or one edited by hand, drifts from the others. I prefer to move the setter body into one private helper that takes the field by ref, the value and the property name. It does the comparison, the store and the notification. Each double setter then becomes a one-line call naming its own field and its own property string. The comparison rule then lives in one place, and every property gets it.

The helper keeps == as the main test and adds a second early return for NaN against NaN. I am deliberately not switching to double.Equals or comparing bit patterns. double.Equals also treats NaN as equal to NaN, but I want to state the one exception plainly rather than rely on a framework detail a reader has to look up. Bit comparison would start treating 0 and -0 as different and would split NaNs with different payloads. Both of those would change behaviour nobody asked to change. With the helper, 0 against -0 still counts as equal through ==, and infinities compare as before.

The property names passed to OnPropertyChanged must stay exactly as they are. They include the lower-case "m" for the m property and "KMatUserDefinedm" with its lower-case m, because bindings and listeners probably key on those strings. Each one-line setter passes the same literal the old body passed, so notifications carry the same names. Getters, backing field names and public property names do not change. Callers that set KMat after dividing it by Math.Sqrt(1000), or that build the object with an initializer and then change YieldStrength or UserDefinedM, see the same stores and notifications for those finite values.

UseUserdefinedM stays as it is. It is a bool, == is exact for bool, and the NaN problem does not arise. Routing it through a double helper would make no sense, and a generic helper is more than this fix needs.

The helper takes a ref to a private field and calls OnPropertyChanged, which this class already calls from its setters, so nothing new is needed from the base class or imports. Placing it after the last property and before Debug keeps the properties together at the top.

Two comments become false and need mending. The inline comment in the YieldStrength setter says NaN notifies every time. It goes away with that setter body, and the helper's summary now explains the rule, including the NaN exception and that 0 and -0 still count as equal. The file header says every setter ignores an equal value, which was not true for NaN. It gains a sentence saying the double properties share one comparison in which two NaNs count as equal. The UserDefinedM summary and the Debug comments describe other things and stay correct.

Debug does not change. It still formats the same seven values with the current culture and prints NaN however the framework formats it. The fix only affects whether a notification fires, not what is stored. Storing NaN over NaN and skipping the store leave the same value in the field.

A test should subscribe to PropertyChanged on a fresh instance and assign double.NaN to, say, KMat twice. It should see exactly one "KMat" notification, from the first assignment, because the field starts at 0. A second case assigns 2.0 after NaN and expects one more notification and a stored 2.0. A third assigns NaN after 2.0 and expects a notification, with double.IsNaN true for the getter. One property through the shared helper covers the rule, but a quick loop over the nine double setters checking the notified name guards against a mistyped field or name in any one-line setter. A last case assigns -0.0 over 0.0 and expects no notification, which pins down that the == behaviour is unchanged for signed zero.

@@ -1,7 +1,8 @@
 /*
  * Holds material inputs and computed results for a toolkit calculation as observable properties.
  * Every property follows one pattern: the setter ignores a value equal to the stored one, and
- * otherwise stores it and calls OnPropertyChanged with the property name. Debug renders the first
+ * otherwise stores it and calls OnPropertyChanged with the property name. The double properties
+ * share one comparison in which two NaN values count as equal. Debug renders the first
  * seven values as tab-separated label and value lines, grouped under an inputs part and a Results
  * part.
  */
@@ -19,86 +20,49 @@
         public double YieldStrength
         {
             get { return _YieldStrength; }
-            set
-            {
-                // Equality uses double ==, so setting NaN notifies every time, and setting the
-                // same finite value again does nothing.
-                if (_YieldStrength == value) return;
-                _YieldStrength = value;
-                OnPropertyChanged("YieldStrength");
-            }
+            set { SetDouble(ref _YieldStrength, value, "YieldStrength"); }
         }
 
         private double _UltimateTensileStrength;
         public double UltimateTensileStrength
         {
             get { return _UltimateTensileStrength; }
-            set
-            {
-                if (_UltimateTensileStrength == value) return;
-                _UltimateTensileStrength = value;
-                OnPropertyChanged("UltimateTensileStrength");
-            }
+            set { SetDouble(ref _UltimateTensileStrength, value, "UltimateTensileStrength"); }
         }
 
         private double _YoungsModulus;
         public double YoungsModulus
         {
             get { return _YoungsModulus; }
-            set
-            {
-                if (_YoungsModulus == value) return;
-                _YoungsModulus = value;
-                OnPropertyChanged("YoungsModulus");
-            }
+            set { SetDouble(ref _YoungsModulus, value, "YoungsModulus"); }
         }
 
         private double _PoissonsRatio;
         public double PoissonsRatio
         {
             get { return _PoissonsRatio; }
-            set
-            {
-                if (_PoissonsRatio == value) return;
-                _PoissonsRatio = value;
-                OnPropertyChanged("PoissonsRatio");
-            }
+            set { SetDouble(ref _PoissonsRatio, value, "PoissonsRatio"); }
         }
 
         private double _DeltaMat;
         public double DeltaMat
         {
             get { return _DeltaMat; }
-            set
-            {
-                if (_DeltaMat == value) return;
-                _DeltaMat = value;
-                OnPropertyChanged("DeltaMat");
-            }
+            set { SetDouble(ref _DeltaMat, value, "DeltaMat"); }
         }
 
         private double _KMat;
         public double KMat
         {
             get { return _KMat; }
-            set
-            {
-                if (_KMat == value) return;
-                _KMat = value;
-                OnPropertyChanged("KMat");
-            }
+            set { SetDouble(ref _KMat, value, "KMat"); }
         }
 
         private double _M;
         public double m
         {
             get { return _M; }
-            set
-            {
-                if (_M == value) return;
-                _M = value;
-                OnPropertyChanged("m");
-            }
+            set { SetDouble(ref _M, value, "m"); }
         }
 
         
@@ -110,12 +74,7 @@
         public double UserDefinedM
         {
             get { return _userDefinedM; }
-            set
-            {
-                if (_userDefinedM == value) return;
-                _userDefinedM = value;
-                OnPropertyChanged("UserDefinedM");
-            }
+            set { SetDouble(ref _userDefinedM, value, "UserDefinedM"); }
         }
 
         private bool _useUserdefinedM;
@@ -134,12 +93,21 @@
         public double KMatUserDefinedm
         {
             get { return _kMatUserDefinedm; }
-            set
-            {
-                if (_kMatUserDefinedm == value) return;
-                _kMatUserDefinedm = value;
-                OnPropertyChanged("KMatUserDefinedm");
-            }
+            set { SetDouble(ref _kMatUserDefinedm, value, "KMatUserDefinedm"); }
+        }
+
+        /// <summary>
+        /// Shared setter body for the double properties. Plain double == never treats NaN as equal
+        /// to itself, so a comparison on == alone would notify on every NaN assignment; here two NaN
+        /// values count as the same value. Every other pair keeps the == rule, so 0 and -0 still
+        /// count as equal and setting the same finite value again still does nothing.
+        /// </summary>
+        private void SetDouble(ref double field, double value, string propertyName)
+        {
+            if (field == value) return;
+            if (double.IsNaN(field) && double.IsNaN(value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
